When a police event is already active, a witness heads for whichever living officer is listed first and the report goes out after two seconds, however far away that officer is. The witness can even pick itself, or start dialling on arrival. The report should reach the nearest other living officer and count only once told face to face. If nobody can be reached, the witness should phone, from the spot where a level has no telephones. Both routes should clear the reported body and suspect and treat knowledge of the player alike, and priority must not leak into later calls.

The branch for an active police event does not really model a face-to-face report. ReportWithDelay takes the first character tagged COP that is not DEAD, sends the actor running, waits on waitReport and publishes. Nothing between the MoveTo and the publish asks whether the actor got anywhere near the officer. The run is decoration around a two-second timer.

A concrete case shows it. Say the list holds officer A thirty units away and officer B four units away, both alive. Today the loop stops at A, the actor sets off past B, and two seconds later the report is published wherever the actor happens to be. If the player kills A one second into that run, the report still goes out. If no officer is alive at all, the actor gets no move order and the report is published anyway.

The opposite case is odd too. OnUpdate only asks actor.movement.IsArrived() and then runs CallCops, with no regard for which branch started the movement. An actor that reaches the officer inside the two seconds therefore starts the CALL animation, plays Dial_Number and launches the call coroutine while standing next to the person it is about to speak to. The two routes need to be told apart while the action runs.

There is also the question of who counts as a candidate. Both LevelAi and PoliceAi add this action as their CallPolice state, so the reporter can be an officer. Such an actor probably carries the COP tag itself, and the present loop has no check against picking the agent. Choosing by distance without fixing this would make things worse, since the agent is always at distance zero from itself. Excluding agent.gameObject is essential to a nearest-officer search.

The shape I want is a chase in short legs. The coroutine picks the nearest officer able to take a report, orders the run, and watches for arrival frame by frame for up to one second. Then it looks again and orders a fresh run. Officers move during an emergency, and I am not sure whether MoveTo with a transform keeps following it or only reads the position once. Reissuing the order each second works under either behaviour, so I need not depend on the answer.

For arrival I rely on IsArrived, which OnUpdate already trusts for the telephone. A fixed talking distance is the obvious alternative, but it needs a number in world units, and nothing here tells me the scale of a level. The distance comparison in the search is only relative, so squared lengths are enough there. I yield one frame after each MoveTo before asking about arrival, so that the answer belongs to the new run and not to the previous one.

On arrival the actor spends the existing waitReport pause telling the officer, and the officer is checked again before anything is published. If the officer dies during those two seconds, the loop picks the next nearest. In the example, the actor now goes to B, and if arrival takes 1.5 seconds the report goes out at about 3.5 seconds; the one-second look partway through simply confirms B. If B is killed during the talk, A becomes the target and nothing has been published yet.

A chase needs an end, because an officer may be unreachable or keep moving faster than the witness. I cap the running time at fifteen seconds, counted over all legs and excluding the talk. Past that, or as soon as no candidate remains, the actor falls back to RunToTelephoneSpot. I prefer that to publishing anyway, since publishing without contact is exactly the fault I am removing, and the telephone is already how this action reports when no police event is active.

The fallback hands control back to OnUpdate, so the flag marking a face-to-face report has to be lowered before the telephone run starts. It also has to be raised before StartCoroutine, because the coroutine runs synchronously up to its first yield. With no candidates it reaches the fallback before StartCoroutine even returns, and raising the flag afterwards would block the phone call for good.

Falling back makes RunToTelephoneSpot reachable during an active event, where it is not called today. With an empty list, Random.Range(0, 0) gives 0 and list[0] throws. Inside the coroutine that would leave the witness with no report, so an empty list now goes straight to CallCops. The actor may still be finishing its last run while it dials; I accept that over guessing at a stop method on the movement class.

Priority needs care. prioritizeSuspect becomes true in the event branch and OnExecute does not put it back, while the task instance is reused between runs. So a report made during an event leaves the value true, and a later ordinary phone call from the same instance sends true as well. With the reset next to called, that later call sends false. I still set it true for the whole run when an event is active, including a run that ends at a telephone, because a report begun during an event carries that priority today.

The blackboard is the other difference between the routes. The phone route clears suspectedCharacter and deadBody after publishing, and its comment explains that the next report would otherwise read them again. The face-to-face route skips that, so the same body can be reported a second time. Moving the publishing tail of the call into one method used by both routes removes the gap and keeps them from drifting apart again.

The rule that an actor forgets the player after seeing a suspect action stands twice, in the telephone run and in CallCops. Today the face-to-face route gets it only through the accidental call on arrival. Once that accident is gone the rule would vanish there, so I give it a single home and apply it when the actor reaches the officer. A witness whose run used to outlast the two seconds is now covered by it too, which fits what arrival already does.

Tests should pin the order of events more than exact timings. With two living officers the nearer is chosen, and a reporting officer never targets itself. No message appears before arrival plus the pause, and no dial sound plays beside an officer. Killing every officer mid-run leads to exactly one phoned report, and a level without telephones still produces one. Finally, a report during an event followed by a plain one on the same instance should carry true and then false, with both blackboard entries null after each.

@@ -1,7 +1,9 @@
 /*
  * An actor reports a body or suspect to the police. Execution reads both from the blackboard and
  * shows a phone marker. It then either calls at once, runs toward a cop when a police event is
- * already active, or runs to a random telephone node. Once movement reports arrival, OnUpdate
+ * already active, or runs to a random telephone node. A cop is told in person, two seconds after
+ * the actor reaches him; when no cop can be reached, the actor turns to a telephone instead. On
+ * the way to a telephone, once movement reports arrival, OnUpdate
  * starts the call: a call animation and dial sound, then after two seconds a PoliceReportMessage
  * and cleared blackboard entries. Stopping restores the AI tick, hides the HUD markers and stops
  * both coroutines.
@@ -40,6 +42,18 @@
     private bool called = false;
     private bool prioritizeSuspect = false;
 
+    /// <summary>
+    /// True while the actor runs to a cop or talks to one; OnUpdate starts no phone call then.
+    /// </summary>
+    private bool reportingInPerson = false;
+
+    /// <summary>
+    /// Seconds of running after cops before the actor turns to a telephone, and seconds between
+    /// two looks at which cop is the nearest.
+    /// </summary>
+    private const float CopChaseLimit = 15f;
+    private const float CopRetargetInterval = 1f;
+
     private CharacterBase body;
     private CharacterBase suspect;
 
@@ -66,6 +80,8 @@
                 TwitchAction.TwitchActionE.CallCops);
 
         called = false;
+        prioritizeSuspect = false;
+        reportingInPerson = false;
 
         FormPoliceReport();
 
@@ -74,11 +90,14 @@
             CallCops();
             return;
         }
-        // With an active police event, the actor runs to a cop, waits two seconds and publishes
-        // the report with prioritizeSuspect set to true.
+        // With an active police event, the actor tells the nearest cop in person. The report has
+        // prioritizeSuspect set to true, even if the actor ends up at a telephone.
         if (EpisodeController.instance.events.policeEvent != null)
         {
-            reportBodyWithDelay = StartCoroutine(ReportWithDelay());
+            prioritizeSuspect = true;
+            // Set before the coroutine starts: with no cop around, it clears the flag at once.
+            reportingInPerson = true;
+            reportBodyWithDelay = StartCoroutine(ReportInPerson());
         }
         else
         {
@@ -86,43 +105,97 @@
         }
     }
 
-    private IEnumerator ReportWithDelay()
+    private IEnumerator ReportInPerson()
+    {
+        var chaseTime = 0f;
+        var cop = FindNearestCop();
+
+        while (cop != null && chaseTime < CopChaseLimit)
+        {
+            actor.movement.MoveTo(cop.transform, ActorMovement.ActorMovementSpeed.FAST_RUN);
+
+            // Waiting a frame first makes IsArrived answer for this run, not the previous one.
+            var legTime = 0f;
+            var arrived = false;
+            while (!arrived && legTime < CopRetargetInterval && CanTakeReport(cop))
+            {
+                yield return null;
+                legTime += Time.deltaTime;
+                arrived = actor.movement.IsArrived();
+            }
+            chaseTime += legTime;
+
+            if (arrived && CanTakeReport(cop))
+            {
+                ForgetPlayerAfterSuspectAction();
+                yield return waitReport;
+
+                // A cop who died while listening passes nothing on.
+                if (CanTakeReport(cop))
+                {
+                    PublishReport();
+                    yield break;
+                }
+            }
+
+            cop = FindNearestCop();
+        }
+
+        reportingInPerson = false;
+        RunToTelephoneSpot();
+    }
+
+    private CharacterBase FindNearestCop()
     {
         var cops = EpisodeController.instance.characters.GetCharactersWithTag("COP");
-        CharacterBase cop = null;
+        CharacterBase nearest = null;
+        var nearestDistance = float.MaxValue;
         foreach (var character in cops)
         {
-            // CompareTag checks the Unity tag of the object, not an AllTheTags tag; the first cop
-            // without the DEAD tag is chosen.
-            if (!character.CompareTag("DEAD"))
+            // The reporting actor can be a cop too and must not report to itself.
+            if (!CanTakeReport(character) || character.gameObject == agent.gameObject)
+                continue;
+
+            var distance = (character.transform.position - agent.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
             {
-                cop = character;
-                break;
+                nearest = character;
+                nearestDistance = distance;
             }
         }
-
-        if (cop != null)
-        {
-            actor.movement.MoveTo(cop.transform, ActorMovement.ActorMovementSpeed.FAST_RUN);
-        }
-
-        yield return waitReport;
-        prioritizeSuspect = true;
-
-        Messenger.episode.Publish(new PoliceReportMessage(actor, body, suspect, prioritizeSuspect));
-        EndAction(true);
+        return nearest;
+    }
+
+    private bool CanTakeReport(CharacterBase cop)
+    {
+        // CompareTag checks the Unity tag of the object, not an AllTheTags tag.
+        return cop != null && !cop.CompareTag("DEAD");
     }
 
     private void RunToTelephoneSpot()
     {
         var list = Location.current.nodes.GetAllNodesOfType(LocationNodeType.TELEPHONE).ToList();
+        // Without any telephone node the actor calls from where it is.
+        if (list.Count == 0)
+        {
+            CallCops();
+            return;
+        }
+
         // The integer Random.Range excludes its upper bound, so every telephone node in the list
         // can be picked.
         var node = list[Random.Range(0, list.Count)];
         actor.movement.MoveTo(node.transform, ActorMovement.ActorMovementSpeed.FAST_RUN);
 
-        // An actor that both saw a suspect action and knew the player forgets the player; CallCops
-        // applies the same rule.
+        ForgetPlayerAfterSuspectAction();
+    }
+
+    /// <summary>
+    /// An actor that both saw a suspect action and knew the player forgets the player, whether it
+    /// reports by phone or in person.
+    /// </summary>
+    private void ForgetPlayerAfterSuspectAction()
+    {
         if (actor.ai.sawSuspectAction && actor.ai.knowsPlayer)
         {
             actor.ai.knowsPlayer = false;
@@ -131,10 +204,7 @@
 
     private void CallCops()
     {
-        if (actor.ai.sawSuspectAction && actor.ai.knowsPlayer)
-        {
-            actor.ai.knowsPlayer = false;
-        }
+        ForgetPlayerAfterSuspectAction();
 
         if (called)
             return;
@@ -146,7 +216,7 @@
 
     protected override void OnUpdate()
     {
-        if (!actor.movement.IsArrived())
+        if (reportingInPerson || !actor.movement.IsArrived())
             return;
         CallCops();
     }
@@ -175,6 +245,14 @@
     {
         yield return endCallsWait;
 
+        PublishReport();
+    }
+
+    /// <summary>
+    /// Last step of both a phone call and a report in person.
+    /// </summary>
+    private void PublishReport()
+    {
         // Clearing suspectedCharacter and deadBody after publishing means the next
         // FormPoliceReport reads null for both unless new values are written.
         Messenger.episode.Publish(new PoliceReportMessage(EpisodeControllerCharacters.GetActor(agent.gameObject), body, suspect, prioritizeSuspect));
